When the time picker holds no time, its Android field is completely blank, so it looks like a broken or disabled control and gives no clue that a time is expected. An empty picker should show a faint placeholder shaped like the time it would display, such as "--:--" for hours and minutes, in a weaker shade of the picker's own text color when one is set. It should follow the picker's format, including when that changes while the picker is empty, and disappear once there is a time. Formats with no recognisable time layout may stay blank.

The gap sits in SetTimeValue. When element.Time has no value, the method puts an empty string in Control.Text and returns. That is the right value, because there is no time to show, but it is also all the user gets: a blank native field. On a form with several fields nothing marks this one as a time, and nothing separates "not chosen yet" from "failed to load".

The native control already has a place for this, the hint that a text field draws only while its text is empty. I prefer it to writing dashes into Control.Text. The text stays genuinely empty, so anything that reads it still sees no time, and the hint cannot be mistaken for a value. It also needs no new property on the shared control, which matters because I want this to stay within the Android renderer.

What the hint says should come from Element.Format, because that is what decides how a real time looks in the same method. A fixed "--:--" would be wrong for a picker that shows seconds. Formatting a sample time and replacing its digits is tempting, but with a twelve-hour format it would leave an AM or PM in the hint, which suggests half a choice has already been made. Reading the pattern itself avoids that.

So I walk the format string. Each run of one field letter, such as HH or mm, becomes two dashes whatever its length, so a single h does not produce a lopsided "-:--". Separators are copied as they are. Quoted text and backslash-escaped characters are copied as literals, without the quotes or the backslash. The half-of-day marker, the era and the zone letters are dropped, and the result is trimmed, because dropping a trailing marker would leave a space behind.

The standard one-letter formats need care. "t" and "T" are not patterns but names for the culture's short and long time patterns, so I look those up on CultureInfo.CurrentCulture, the culture that DateTime.ToString uses when it is given only a format. Any other single letter, and a null or empty format, gets no hint at all. Those stand for layouts that are not simply a time, and a blank field is better than a misleading one.

Take Format "HH:mm" with no time. Today Control.Text is "" and the field is blank. With the change Control.Text is still "" and the hint is "--:--". When the time is 14:05:00, the text is "14:05" as it is now, and the hint is cleared.

A second case is "h:mm tt" with no time. The walk yields "--", a colon, "--" and a space, then drops tt, and trimming leaves "--:--". For "HH'h'mm" the quoted h is a literal, so the hint is "--h--". Treating that h as an hour field would give a string of six dashes, which is why quoting cannot be ignored.

I clear the hint when a time is present, even though Android would not draw it then. A text view can take its hint into account when it measures itself, so a leftover hint could widen a field sized to its content. Setting it to null keeps a filled picker laid out as it is today, and both outcomes are then decided in the one method that already separates empty from filled.

Color comes next. On attach, a non-default ForegroundColor is applied to the text only when the picker is enabled, and the property-change branch applies it without that check. The hint should follow the same two paths, so a custom-colored picker does not show a native grey that may vanish against its background. I take the converted text color and halve its alpha, so opaque black at alpha 255 becomes black at alpha 127. When the color is left at its default on attach, the native hint color is untouched.

I build the faded color from the Android color rather than from the Xamarin.Forms one. The change branch already converts whatever ForegroundColor holds, including the default value, and working from the converted color keeps the hint on the same footing as the text. As far as I know, fading Color.Default directly on the Forms side throws, which would be a poor result for resetting a color.

The format can also change while the picker is on screen. The branches beside the Time check do not react to that, so a hint built on attach would go stale. Worse, the base renderer probably rewrites the text itself when the format changes, using its own non-nullable time, and that would put a midnight into an empty picker. Calling SetTimeValue for the format property, after the base call has run, settles both: an empty picker gets empty text and a fresh hint, and a filled one is formatted with the new format.

Nothing about the value changes. The opening comment says that the first focus sets the custom time to zero; that change feeds SetTimeValue, so the dashes give way to midnight at that moment. The comment does need to mention the hint and the format change, since "shows empty text" would no longer be the whole story. The remark about text color on attach should cover the hint color as well.

A test should pin the hint for "HH:mm", "HH:mm:ss", "h:mm tt" and a quoted literal, and for "t" under a twelve-hour and a twenty-four-hour culture, where both should come out as "--:--". It should check that a format such as "g" gives no hint, that a picker with a time has none either, and that changing the format from "HH:mm" to "HH:mm:ss" on an empty picker leaves the text empty and moves the hint to "--:--:--". On a device I would also check that the faded color stays readable on both light and dark backgrounds.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for a time picker control that may hold no time at all. When it has none, the
- * native field shows empty text. When it is first focused, the control's custom time property is
- * set to zero, which starts the picker at midnight. OnElementChanged applies the colors, font and
- * text and subscribes to Focused. OnElementPropertyChanged reapplies each of these when its
- * bindable property changes, and the Time and CustomTime changes both feed SetTimeValue.
+ * native field has empty text and shows a faint hint shaped like the format, e.g. "--:--". When it
+ * is first focused, the control's custom time property is set to zero, which starts the picker at
+ * midnight. OnElementChanged applies the colors, font and text and subscribes to Focused.
+ * OnElementPropertyChanged reapplies each of these when its bindable property changes, and the
+ * Format, Time and CustomTime changes all feed SetTimeValue.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,8 @@
 using BraraTor.UI.Controls;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using App = Xamarin.Forms.Application;
@@ -45,10 +48,13 @@
 
                 if (element.ForegroundColor != Color.Default)
                 {
-                    // On attach, text color is applied only when the picker is enabled; the
-                    // property-change path below sets it without checking IsEnabled.
+                    // On attach, text and hint color are applied only when the picker is enabled;
+                    // the property-change path below sets them without checking IsEnabled.
                     if(element.IsEnabled)
+                    {
                         Control.SetTextColor(element.ForegroundColor.ToAndroid());
+                        SetHintColor(element);
+                    }
                 }
 
 				SetTimeValue();
@@ -82,8 +88,12 @@
             if (!element.Time.HasValue)
             {
                 Control.Text = "";
+                Control.Hint = BuildEmptyHint(Element.Format);
                 return;
             }
+
+            // A hint left behind could still count when the native field measures its width.
+            Control.Hint = null;
 
             // Today's date is combined with the time so DateTime.ToString can apply
             // Element.Format, e.g. 14:05:00 with "HH:mm" gives "14:05"; any Days part of the
@@ -108,6 +118,70 @@
                 }
             }
         }
+        private void SetHintColor(MiracleTimePicker view)
+        {
+            // Half the alpha of the text color keeps the hint from reading as a chosen time.
+            Android.Graphics.Color textColor = view.ForegroundColor.ToAndroid();
+            Control.SetHintTextColor(new Android.Graphics.Color(textColor.R, textColor.G, textColor.B, textColor.A / 2));
+        }
+        // Turns a time format into the hint of an empty picker, e.g. "HH:mm" gives "--:--" and
+        // "h:mm tt" gives "--:--". Returns null when the format has no time layout to imitate.
+        private static string BuildEmptyHint(string format)
+        {
+            string pattern = format;
+            if (format == "t")
+            {
+                pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            }
+            else if (format == "T")
+            {
+                pattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+            }
+
+            // Any other single letter is a standard format that is not just a time.
+            if (string.IsNullOrEmpty(pattern) || pattern.Length == 1)
+            {
+                return null;
+            }
+
+            StringBuilder hint = new StringBuilder();
+            bool quoted = false;
+            char quote = '\'';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    i++;
+                    hint.Append(pattern[i]);
+                }
+                else if (quoted)
+                {
+                    if (c == quote)
+                        quoted = false;
+                    else
+                        hint.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quoted = true;
+                    quote = c;
+                }
+                else if ("dfFhHmMsy".IndexOf(c) >= 0)
+                {
+                    // A run of the same letter is one field, shown as two dashes at any length.
+                    hint.Append("--");
+                    while (i + 1 < pattern.Length && pattern[i + 1] == c)
+                        i++;
+                }
+                else if ("%gKtz".IndexOf(c) < 0)
+                {
+                    // AM/PM, era and zone markers are dropped; separators are kept.
+                    hint.Append(c);
+                }
+            }
+            return hint.ToString().Trim();
+        }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -122,12 +196,19 @@
                 if (e.PropertyName == MiracleTimePicker.ForegroundColorProperty.PropertyName)
                 {
                     Control.SetTextColor(element.ForegroundColor.ToAndroid());
+                    SetHintColor(element);
                 }
 
                 if (e.PropertyName == MiracleTimePicker.FontProperty.PropertyName)
                 {
                     SetFont(element);
                 }
+				// Both the text and the hint of an empty picker are built from the format.
+				if (e.PropertyName == TimePicker.FormatProperty.PropertyName)
+				{
+					SetTimeValue();
+				}
+
 				if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
 				{
 					SetTimeValue();
